Two flange bolted plates that both have no backing plate are still reported as different when the backing plate sizes stored in them differ, even though those sizes describe a plate that is not there. Code that wants to know whether two connections are physically alike has no way to ask that. Please let callers of the comparison on this element choose to disregard the backing plate sizes when neither plate has one. The existing comparison must keep giving the answers it gives today, and plates that do have a backing plate must still be compared on its sizes.

IsTheSame on TDLL_FlangeBoltedPlate checks the WithBackingPlate flag and then compares LengthBackingPlate, WidthBackingPlate and ThicknessBackingPlate in every case. The flag only has to match; it has no influence on whether the three sizes count. The comment on those fields says they are stored independently of the flag, so a plate can have the flag off and still hold sizes from an earlier state. For a strict record comparison that is reasonable, and the comment above the flag check says it is deliberate. For the question of whether two plates are physically alike, it gives a misleading no.

Take two plates that agree in everything, both with WithBackingPlate false, one holding a LengthBackingPlate of 150 and the other 0. Today the flag check passes, then the length check with its 0.001 argument fails, Result becomes false, and each later check keeps it false because it is combined with Result. The answer is that they differ, although neither has a backing plate. After the change the ordinary call still answers false for this pair, while the call with the new option set skips the three sizes and carries on to friction and whatever follows, so the pair can come out equal.

I want this as an option and not as a new default. The strict answer may matter to code that uses the comparison to decide whether an element has been modified, because the writers handle the sizes whatever the flag is, and a lenient answer there could hide a real difference in the stored data. I have not checked who relies on that, so the safe choice is to leave the one-argument call exactly as strict as it is now and let a caller ask for the other reading explicitly.

The option fits best as a second form of IsTheSame taking a boolean, IgnoreUnusedBackingPlate. The existing override keeps its signature and simply passes false, so there is one body of checks and the two forms cannot drift apart. Calls made through the base type still reach the override and get the strict result. I considered holding the choice as a setting on the object, but then the answer would depend on which of the two plates was asked, and the object would carry state that has nothing to do with the plate. Zeroing the sizes whenever the flag is off is also out, since it would throw away values the class promises to keep.

Inside the comparison the sizes are needed when the plate has a backing plate or when the caller has not asked to ignore unused ones. Looking only at this object's own flag is enough, because the flag check comes first: if the two flags disagree, Result is already false by then, and nothing after it can turn it true again. Skipping the three size checks therefore never rescues a mismatch in the flag. I keep the flag check unconditional for that reason; a plate with a backing plate and one without are never alike.

The case that must not loosen is both flags true. With sizes of 150 and 0 and both plates having a backing plate, the present lines give false, and the new lines give false with the option either on or off, since the sizes are still in use. Length, width, thickness, friction and the base comparison are not touched by the option at all.

Three comments become untrue or incomplete and have to follow: the file header and the field summary both say the sizes are compared regardless of the flag, and the comment above the flag check says two plates without a backing plate still differ on them. Each should now mention the exception.

A test should pin four pairs, otherwise identical: flags off with differing sizes, which is false by default and true with the option; flags on with differing sizes, false both ways; flags that disagree, false both ways; and flags off with differing sizes plus a different friction coefficient, which must stay false even with the option. The beam splice export I know of reads the main plate's length, width and thickness and the bolt group through getters, so it is unaffected.

@@ -5,7 +5,7 @@
  * operations delegate to it. Copying, comparison and both XML paths run the TDLL_Element base
  * version first, then handle the plate fields in a fixed order ending with the bolt group. There
  * are no welds here. The backing plate values are kept, copied and compared even when
- * WithBackingPlate is false.
+ * WithBackingPlate is false, unless IsTheSame is asked to ignore the sizes of an unused plate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,8 @@
     /// <summary>
     /// Backing plate dimensions are stored independently of WithBackingPlate. Assign, IsTheSame and
     /// both writers handle them whatever the flag is, and they default to 0 when absent from XML.
+    /// The one exception is IsTheSame with IgnoreUnusedBackingPlate set, which passes over them when
+    /// neither plate has a backing plate.
     /// </summary>
     internal double LengthBackingPlate;
     internal double WidthBackingPlate;
@@ -103,6 +105,16 @@
     /// </summary> 
     public override bool IsTheSame(TDLL_Element Element)
     {
+      // The strict form: stored backing plate sizes count even when the flag is off.
+      bool Result = IsTheSame(Element, false);
+      return Result;
+    }
+    /// <summary>
+    /// Same comparison, with a choice about backing plate sizes that are stored but not in use. If
+    /// IgnoreUnusedBackingPlate is true, they are left out when neither plate has a backing plate.
+    /// </summary>
+    public bool IsTheSame(TDLL_Element Element, bool IgnoreUnusedBackingPlate)
+    {
       // Plate fields are checked only once the base comparison matches.
       bool Result = base.IsTheSame(Element);
       if (Result)
@@ -123,24 +135,29 @@
           Result = true;
         else
           Result = false;
-        // The backing plate flag is compared exactly. Two plates without a backing plate still
-        // differ if their stored backing plate sizes fail the CompareReal checks that follow.
+        // The backing plate flag is always compared exactly. Two plates without a backing plate
+        // still differ if their stored backing plate sizes fail the CompareReal checks that follow,
+        // unless IgnoreUnusedBackingPlate is set.
         if (Result && (WithBackingPlate == Element_.WithBackingPlate))
           Result = true;
         else
           Result = false;
-        if (Result && GeneralTools.CompareReal(LengthBackingPlate, Element_.LengthBackingPlate, 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(WidthBackingPlate, Element_.WidthBackingPlate, 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(ThicknessBackingPlate, Element_.ThicknessBackingPlate, 0.001))
-          Result = true;
-        else
-          Result = false;
+        // Testing this plate's flag is enough: if the flags differ, Result is already false.
+        if (WithBackingPlate || !IgnoreUnusedBackingPlate)
+        {
+          if (Result && GeneralTools.CompareReal(LengthBackingPlate, Element_.LengthBackingPlate, 0.001))
+            Result = true;
+          else
+            Result = false;
+          if (Result && GeneralTools.CompareReal(WidthBackingPlate, Element_.WidthBackingPlate, 0.001))
+            Result = true;
+          else
+            Result = false;
+          if (Result && GeneralTools.CompareReal(ThicknessBackingPlate, Element_.ThicknessBackingPlate, 0.001))
+            Result = true;
+          else
+            Result = false;
+        }
         if (Result && GeneralTools.CompareReal(FrictionCoefficient, Element_.FrictionCoefficient, 0.001))
           Result = true;
         else
